Loading a large table into PostgreSQL spends much of its time and memory on turning values into COPY text. Nearly every value that is not already text becomes a temporary string, each string is then copied one character at a time, and every row goes to the writer separately. Please make the load cheaper per value and per row, for wide rows and long texts alike. The text sent for each value and the returned row count must stay exactly as they are. If the source fails midway, the last rows read may go unsent.

The place that matters is the loop in `WriteAsync`. Whatever it does per value is multiplied by rows times columns, and whatever it does per row is multiplied by the row count. Everything around it, such as working out the base types and starting the COPY, happens once per table. So I look only at what happens between receiving a row and handing its text to the writer.

Today each value passes through two steps. `Text` turns the object into a string, and `Escape` walks that string and appends it to the `StringBuilder` character by character through a switch. For an integer, a timestamp or a uuid, the string exists only to be read once and thrown away. The character walk is also pointless for those values, because their formats can never contain a backslash, tab, newline or carriage return.

Some values pay more than once. A `DateTime` is formatted to one string and then concatenated with "Z" into a second. A `byte[]` becomes a hex string, then a second string with `\x` in front, and then every hex digit goes through the escape switch although only the leading backslash needs it. A `TimeSpan` builds its pieces, joins them and trims the result.

The third cost is per row. The builder is cleared at the start of each row and written at the end of it, so there is one awaited `WriteAsync` per row however short the row is. A table with narrow rows pays mostly for that call and not for its data.

The direct cure is to format straight into the builder that is about to be sent. `StringBuilder.Append` with a format provider and an interpolated string formats numbers, dates and guids into the builder's own buffer, without an intermediate string. The format strings and the invariant culture stay as they are, so the output does too. `Text` therefore becomes `AppendValue`, a switch statement that appends and returns nothing, and `\N` for null moves into it.

I restrict the unescaped path to types whose text I can vouch for: the common integers, `decimal`, `double`, `float`, guids, dates, times and booleans. Any other `IFormattable`, and anything that falls to `Convert.ToString`, still produces a string and still goes through `Escape`. A type from elsewhere could format itself with a backslash or a tab in it, and skipping the escape there would break the row. Those values gain only the faster copy, which is acceptable because they should be rare.

For real text, `Escape` can search for the next character that needs attention with `IndexOfAny` and append the whole run before it in one go. Most text contains none of the four, so a long string becomes one search and one bulk copy. Where one is found, a backslash is appended, followed by `t`, `n`, `r` or the backslash itself, which are the same pairs as now. Text dense with tabs makes more short searches, but it still produces the same characters.

Take a row with the int 42, the string a, tab, b, and a null. At present 42 becomes a string that is copied in two steps, and the text is copied in three, with the tab written as `\t`. The line is 42, a tab, `a\tb` with a literal backslash and t, a tab, `\N` and a newline. Under the new lines 42 is formatted in place, the text is appended as a, the two-character escape and b, and the resulting line is identical.

Binary is the one to check closely, because its backslash is escaped too. The bytes 01 AB now give the string `\x01AB`, which `Escape` sends as `\\x01AB`. The new code has to append `\\x` with both backslashes itself and then the hex digits. I keep `Convert.ToHexString`, so one temporary string per binary value remains. Writing my own digit loop would remove it, but that is more code and probably slower than the library's conversion.

Time spans have a quirk to carry over. The format leaves a bare point when there is no fraction, which the present code removes with `TrimEnd`. One hour, two minutes and three seconds comes out as `1:02:03.` and is trimmed to `1:02:03`. Working in the builder, I look at the last character and shorten the length by one if it is a point. A span of minus thirty minutes must still give `-0:30:00`, so the sign is still written separately from the absolute hours.

For the per-row cost I let whole rows gather and write them once the builder holds at least 16,384 characters. With rows of 100 characters including the newline, a batch is complete after 164 rows, so 100,000 rows need 610 writes where they now need 100,000. The builder starts with twice the threshold as capacity, which leaves room for the row that completes a batch. At 32,768 characters it is about 64 KB, small enough to stay off the large object heap. After the loop, whatever remains is written inside the `await using` block, before the writer is disposed; forgetting that would lose the tail of every table.

The batch has to be a local variable. The provider holds a single `PostgreSqlDataTransfer` in its `Data` property, so a buffer kept in a field to reuse across tables would be shared by any two loads running at once. One allocation per table is nothing next to the rows. The `boolean` test can also be settled once per column, because the type name serves no other purpose in the loop.

Batching changes one thing a caller could notice. Today every row is handed to the writer before the next one is fetched, so if the source throws, all earlier rows have reached it. Afterwards, the rows of an unfinished batch are dropped when the exception leaves the loop. The exception still propagates and no count is returned, and a caller probably rolls back or reloads in that case. I accept that rather than send the remainder from a failure path. `written` still counts every row, so a successful load returns the same number.

Tests should pin the text, not the speed. A round trip should cover strings with each of the four special characters at the start, in the middle, at the end and side by side, plus an empty string and a literal `\N`, which must not turn into NULL. It should also cover binary including an empty array, whole-second and fractional times, negative spans, a boolean loaded into both a boolean and an integer column, and a row shorter than the column list. Separate cases should load no rows, fewer rows than fill a batch, several batches and a single row far larger than the buffer, and compare both the contents and the returned count.

@@ -22,6 +22,9 @@
         "character", "bytea", "date", "time without time zone", "timestamp without time zone", "timestamp with time zone",
         "uuid", "json", "jsonb",
     };
+
+    /// <summary>Characters of COPY text gathered, in whole rows, before they are handed to the writer.</summary>
+    private const int BatchLength = 16 * 1024;
 
     private bool ownTransaction;
 
@@ -72,7 +75,7 @@
     public async Task<long> WriteAsync(IDatabaseSession session, PortableName table, IReadOnlyList<TransferColumn> columns, IAsyncEnumerable<object?[]> rows, CancellationToken cancellationToken)
     {
         var s = Session(session);
-        var types = columns.Select(c => BaseType(c.Type)).ToList();
+        var booleans = columns.Select(c => BaseType(c.Type) == "boolean").ToArray();
         // COPY writes the given identity values, also into GENERATED ALWAYS columns. Each row is one
         // line of the text format, its values in the form the column's type reads.
         var writer = await s.Connection.BeginTextImportAsync(
@@ -80,61 +83,111 @@
         long written = 0;
         await using (writer.ConfigureAwait(false))
         {
-            var line = new StringBuilder();
+            // Whole rows gather here and go to the writer a batch at a time. The spare half has room
+            // for the row that completes a batch, so rows of ordinary size never make the buffer grow.
+            var batch = new StringBuilder(2 * BatchLength);
             await foreach (var row in rows.WithCancellation(cancellationToken).ConfigureAwait(false))
             {
-                line.Clear();
                 for (var i = 0; i < columns.Count; i++)
                 {
-                    if (i > 0) line.Append('\t');
+                    if (i > 0) batch.Append('\t');
                     // A row shorter than the column list is padded with NULL.
-                    var text = Text(i < row.Length ? row[i] : null, types[i]);
-                    if (text is null) line.Append(@"\N");
-                    else Escape(line, text);
+                    AppendValue(batch, i < row.Length ? row[i] : null, booleans[i]);
                 }
-                line.Append('\n');
-                await writer.WriteAsync(line, cancellationToken).ConfigureAwait(false);
+                batch.Append('\n');
                 written++;
+                if (batch.Length >= BatchLength)
+                {
+                    await writer.WriteAsync(batch, cancellationToken).ConfigureAwait(false);
+                    batch.Clear();
+                }
             }
+            // The rows of the last, unfilled batch.
+            if (batch.Length > 0) await writer.WriteAsync(batch, cancellationToken).ConfigureAwait(false);
         }
         return written;
     }
 
-    /// <summary>A value as PostgreSQL's input for <paramref name="type"/> reads it; null for NULL.
-    /// Times without a zone are taken as UTC.</summary>
-    private static string? Text(object? value, string type) => value switch
-    {
-        null => null,
-        bool b => type == "boolean" ? (b ? "true" : "false") : (b ? "1" : "0"),
-        string text => text,
-        byte[] bytes => @"\x" + Convert.ToHexString(bytes),
-        Guid g => g.ToString("D"),
-        DateTimeOffset d => d.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture) + "Z",
-        DateTime d => (d.Kind == DateTimeKind.Local ? d.ToUniversalTime() : d).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture) + "Z",
-        DateOnly d => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-        TimeOnly t => t.ToString("HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture),
-        TimeSpan t => ((t < TimeSpan.Zero ? "-" : string.Empty) + Math.Abs((long)t.TotalHours).ToString(CultureInfo.InvariantCulture)
-            + t.ToString(@"\:mm\:ss\.FFFFFFF", CultureInfo.InvariantCulture)).TrimEnd('.'),
-        double d => d.ToString("R", CultureInfo.InvariantCulture),
-        float f => f.ToString("R", CultureInfo.InvariantCulture),
-        IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
-        _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty,
-    };
+    /// <summary>Appends a value to the line as PostgreSQL's input for its column reads it, escaped for
+    /// the text format; <c>\N</c> for NULL. Times without a zone are taken as UTC.</summary>
+    private static void AppendValue(StringBuilder line, object? value, bool boolean)
+    {
+        // Numbers, dates, times and uuids are formatted straight into the line: their text never
+        // holds a character that needs an escape.
+        var invariant = CultureInfo.InvariantCulture;
+        switch (value)
+        {
+            case null:
+                line.Append(@"\N");
+                break;
+            case string text:
+                Escape(line, text);
+                break;
+            case bool b:
+                line.Append(boolean ? (b ? "true" : "false") : (b ? "1" : "0"));
+                break;
+            case int or long or short or byte or decimal:
+                line.Append(invariant, $"{value}");
+                break;
+            case double d:
+                line.Append(invariant, $"{d:R}");
+                break;
+            case float f:
+                line.Append(invariant, $"{f:R}");
+                break;
+            case byte[] bytes:
+                // The backslash of the \x prefix, already escaped.
+                line.Append(@"\\x").Append(Convert.ToHexString(bytes));
+                break;
+            case Guid g:
+                line.Append(invariant, $"{g:D}");
+                break;
+            case DateTimeOffset d:
+                line.Append(invariant, $"{d.UtcDateTime:yyyy-MM-dd HH:mm:ss.FFFFFFF}Z");
+                break;
+            case DateTime d:
+                var utc = d.Kind == DateTimeKind.Local ? d.ToUniversalTime() : d;
+                line.Append(invariant, $"{utc:yyyy-MM-dd HH:mm:ss.FFFFFFF}Z");
+                break;
+            case DateOnly d:
+                line.Append(invariant, $"{d:yyyy-MM-dd}");
+                break;
+            case TimeOnly t:
+                line.Append(invariant, $"{t:HH:mm:ss.FFFFFFF}");
+                break;
+            case TimeSpan t:
+                if (t < TimeSpan.Zero) line.Append('-');
+                line.Append(invariant, $@"{Math.Abs((long)t.TotalHours)}{t:\:mm\:ss\.FFFFFFF}");
+                // Whole seconds leave a bare point behind.
+                if (line[^1] == '.') line.Length--;
+                break;
+            case IFormattable f:
+                Escape(line, f.ToString(null, invariant));
+                break;
+            default:
+                Escape(line, Convert.ToString(value, invariant) ?? string.Empty);
+                break;
+        }
+    }
 
     // The text format's escapes: backslash, and the tab, newline and carriage return that would end a field or a row.
     private static void Escape(StringBuilder line, string text)
     {
-        foreach (var c in text)
-        {
-            _ = c switch
-            {
-                '\\' => line.Append(@"\\"),
-                '\t' => line.Append(@"\t"),
-                '\n' => line.Append(@"\n"),
-                '\r' => line.Append(@"\r"),
-                _ => line.Append(c),
-            };
-        }
+        // The runs between them are copied whole.
+        var rest = text.AsSpan();
+        int next;
+        while ((next = rest.IndexOfAny("\\\t\n\r")) >= 0)
+        {
+            line.Append(rest[..next]).Append('\\').Append(rest[next] switch
+            {
+                '\t' => 't',
+                '\n' => 'n',
+                '\r' => 'r',
+                var c => c,
+            });
+            rest = rest[(next + 1)..];
+        }
+        line.Append(rest);
     }
 
     public async Task TruncateAsync(IDatabaseSession session, IReadOnlyList<PortableName> tables, CancellationToken cancellationToken)
